The ventilation part of the export can contradict itself. The main type is read from the system code without regard to letter case, but the subtype needs an exact match, so "c.2a" is written as main type C with subtype A1. An unknown code such as "C.9" gives the same mismatch. Heat recovery names are just as strict: "Kruisstroom" is exported as Geen.

Letter case should not matter for these codes and names, and the subtype should always belong to the exported main type. Correctly spelled input, and codes with an unlisted letter, must export as they do today.

The export writes two values from one ventilation code: a main type and a subtype. Both assignments receive the same string, climateZone.VentilationInput.VentilationSystem, so a reader of the output expects them to agree. They do not always agree, because the two translations apply different rules to that string. That difference is the cause I want to remove, rather than patching individual codes as they turn up.

TranslateVentilationMainType lowercases the code and looks only at its first character. TranslateVentilationSubType starts at A1 and runs a switch over the full code, and a C# string switch compares exactly. The first is therefore forgiving and the second strict, and whenever the strict one misses it silently answers A1, whatever letter the code begins with.

Two inputs show it. With "c.2a" the main type is C, but no case label equals the lowercase spelling, so the subtype stays A1. With "C.9" the main type is again C and the subtype again A1, this time because no such code is listed. Both produce a C system with an A subtype, a pair no ventilation system can have. Nothing signals the miss, since A1 is also a perfectly normal answer for "A.1".

The heat recovery names have the same weakness. princName and materName are compared with lowercase literals using plain equality, so "Kruisstroom" with a capital falls through the whole chain and leaves Geen. The same happens to a "tegenstroom" unit whose material is spelled "Aluminium". These names come from the instance model and are probably lowercase in most data, but the output should not hinge on a capital letter.

I want one matching rule for both. The smallest step would be to lowercase the input and rewrite every case label to match, but then the listed codes no longer look like the codes people know, and someone adding "D.6a" in its usual spelling would create a label that never matches. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the familiar spelling and puts the rule in a single spot. It is also independent of the current culture.

So the thirty ventilation codes move to a table, with exactly the code and enumeration pairs the switch has now. None of the keys collide once case is ignored: "D.5a" differs in length from "D.5a1" and "D.5a2", and the others differ in letter or digit. That matters, because a duplicate key in a static initializer would throw when the class is first used.

A miss in that table still needs an answer. Keeping A1 would leave "C.9" contradictory, and throwing would turn an export that succeeds today into a failure, which is harsher than the problem deserves. I prefer to fall back on the first subtype of the main type that is exported alongside it. Every main type from A to E has a ".1" entry in the table, so the main type's own name followed by ".1" is always a valid key.

With that, "c.2a" gives main type C and subtype C2a, and "C.9" gives C with C1. I do not claim C1 is the true subtype for an unknown code; nobody can tell that from the string. It is merely a default that does not contradict the value next to it. A code such as "F.1" keeps main type A, so its fallback key is "A.1" and it still exports A1.

Null and empty codes need some care. A dictionary lookup with a null key throws, whereas the switch simply misses and returns A1. The main type translation, for its part, throws on both null and empty, so calling it from the fallback would bring that exception into the subtype translation. I return A1 early for these two inputs, which keeps the subtype result as it is. The main type is translated first for each system, so such a code still fails there, just as it does now.

I considered trimming spaces too and decided against it. A code with a leading space gets main type A today, because the space is the first character, and subtype A1. Those two agree with each other, and they continue to agree under the fallback. Trimming would alter the main type as well, and a code of only spaces would become empty and start to throw. That is a separate decision from letter case.

For heat recovery the principle names go into one table and the counterflow materials into another, because "tegenstroom" is the only principle where the material decides the type. A small translation takes both names and picks the table and the key. Keeping it apart from TranslateHruType means the name rules no longer sit inside the code that follows relations through the model, and they can be read without knowing how the unit is found.

The subtle point there is TryGetValue. On a miss it sets its out argument to the enumeration's default value, which is not necessarily Geen, so Geen has to be assigned explicitly on a miss. A null name must also lead to Geen without reaching the dictionary, since the equality chain tolerates null today. One condition covers both situations. A counterflow unit with any other material, or none, stays Geen, and so does an unknown principle.

On compatibility, the signatures of the three existing translations stay as they are, so their callers need no attention. FillVentilationInstallations is called with the building input, the NTA building and the model, and that call is unaffected. What a consumer of the export can notice is limited to codes and names that miss today: differently cased ones now resolve, and unknown codes starting with B to E get a subtype of their own letter. Several comments describe the exact matching and the fixed default, and they have to follow.

Tests should pin the pairs rather than single values. All thirty codes should give the same subtype in their listed spelling and in lowercase. "c.2a" should give C with C2a, "C.9" C with C1, and "F.1" A with A1. For heat recovery, "Kruisstroom" should give Kruisstroom, "Tegenstroom" with "Aluminium" should give AluminiumTegenstroom, and counterflow with an unlisted material or a missing name should give Geen. The helpers are private, so these checks probably have to go through the exported ventilation system.

@@ -4,7 +4,9 @@
  * system per zone, numbering them from 40. It also records that number for each calculation zone
  * in the class-level mZoneVentilationSystem map, so other parts of the export can refer to the
  * system. The private Translate helpers map domain enums, code strings and building-model
- * relations onto export enumerations, with a fixed default whenever nothing matches.
+ * relations onto export enumerations. Code strings and names are matched without regard to
+ * letter case. A fixed default applies whenever nothing matches, except that an unknown
+ * ventilation code gets the first subtype of its own main type.
  * FillEnergyCarriers collects the distinct carriers used by heating, cooling and hot-water
  * generators and attaches primary and renewable energy factors to each.
  */
@@ -88,6 +90,8 @@
 
                 vs.Omschrijving = climateZone.VentilationInput.Description;
                 vs.AangeslotenOppervlak = climateZone.A_g;
+                // Both types are read from the same code, and the subtype always belongs to the
+                // main type.
                 vs.VentilatieHoofdtype = TranslateVentilationMainType(climateZone.VentilationInput.VentilationSystem);
                 vs.VentilatieSubtype = TranslateVentilationSubType(climateZone.VentilationInput.VentilationSystem);
                 
@@ -233,11 +237,40 @@
         }
 
         /// <summary>
+        /// Export type per HRU principle name, regardless of letter case. The principle
+        /// 'tegenstroom' is not listed, because its type depends on the material.
+        /// </summary>
+        private static readonly Dictionary<string, TypeWTWEnumeration> mHruTypesByPrinciple =
+            new Dictionary<string, TypeWTWEnumeration>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "buizen", TypeWTWEnumeration.PlatenOfBuizen },
+                { "enthalpie", TypeWTWEnumeration.Enthalpie },
+                { "intermitterend", TypeWTWEnumeration.RoterendIntermitterend },
+                { "koude laden met lbk", TypeWTWEnumeration.KoudeLaden },
+                { "kruisstroom", TypeWTWEnumeration.Kruisstroom },
+                { "langzaam roterend", TypeWTWEnumeration.RoterendIntermitterend },
+                { "platen", TypeWTWEnumeration.PlatenOfBuizen },
+                { "twee-elementen", TypeWTWEnumeration.TweeElementen },
+                { "warmtebuisapparaat", TypeWTWEnumeration.WarmeBuis },
+            };
+
+        /// <summary>
+        /// Export type per material name for counterflow HRUs, regardless of letter case.
+        /// </summary>
+        private static readonly Dictionary<string, TypeWTWEnumeration> mCounterflowHruTypesByMaterial =
+            new Dictionary<string, TypeWTWEnumeration>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "aluminium", TypeWTWEnumeration.AluminiumTegenstroom },
+                { "kunststof", TypeWTWEnumeration.KunststofTegenstroom },
+            };
+
+        /// <summary>
         /// Get ventilationtype for HRU of this system
         /// For a system giving energy consumption for heating/cooling. So only checks if system
         /// has connection to a HRU
         /// If there is no HRU 'Geen' is returned. A central HRU is preferred; a decentral HRU
-        /// is only used when there is no central HRU
+        /// is only used when there is no central HRU. Letter case in the names of the HRU is
+        /// ignored
         /// </summary>
         /// <param name="model"></param>
         /// <param name="systemId"></param>
@@ -262,37 +295,28 @@
                     var hruId = SystemAnalysis.GetRelationId(model, hruRecuId, RelationIds.Hru);
                     var princName = ((DhInstantiesModel)model).GeefInstantieDeelObjectNaam(hruId, DhDbKlasseEnum.PrincipeKlasse);
                     var materName = ((DhInstantiesModel)model).GeefInstantieDeelObjectNaam(hruId, DhDbKlasseEnum.MateriaalKlasse);
-                    // Names are compared exactly and case-sensitively, and any unmatched name
-                    // leaves Geen. Two different principles map to RoterendIntermitterend and two
-                    // map to PlatenOfBuizen.
-                    if (princName == "buizen")
-                        hruType = TypeWTWEnumeration.PlatenOfBuizen;
-                    else if (princName == "enthalpie")
-                        hruType = TypeWTWEnumeration.Enthalpie;
-                    else if (princName == "intermitterend")
-                        hruType = TypeWTWEnumeration.RoterendIntermitterend;
-                    else if (princName == "koude laden met lbk")
-                        hruType = TypeWTWEnumeration.KoudeLaden;
-                    else if (princName == "kruisstroom")
-                        hruType = TypeWTWEnumeration.Kruisstroom;
-                    else if (princName == "langzaam roterend")
-                        hruType = TypeWTWEnumeration.RoterendIntermitterend;
-                    else if (princName == "platen")
-                        hruType = TypeWTWEnumeration.PlatenOfBuizen;
-                    else if (princName == "tegenstroom")
-                    {
-                        // For counterflow units the material decides the type. Counterflow with a
-                        // material other than aluminium or kunststof stays Geen.
-                        if (materName == "aluminium")
-                            hruType = TypeWTWEnumeration.AluminiumTegenstroom;
-                        else if (materName == "kunststof")
-                            hruType = TypeWTWEnumeration.KunststofTegenstroom;
-                    }
-                    else if (princName == "twee-elementen")
-                        hruType = TypeWTWEnumeration.TweeElementen;
-                    else if (princName == "warmtebuisapparaat")
-                        hruType = TypeWTWEnumeration.WarmeBuis;
-                }
+                    hruType = TranslateHruNames(princName, materName);
+                }
+            }
+            return hruType;
+        }
+
+        /// <summary>
+        /// Translate the principle and material name of a HRU to the export type. For counterflow
+        /// units the material decides the type, for all others the principle does. A missing or
+        /// unknown name gives Geen.
+        /// </summary>
+        private static TypeWTWEnumeration TranslateHruNames(string principleName, string materialName)
+        {
+            bool isCounterflow = string.Equals(principleName, "tegenstroom", StringComparison.OrdinalIgnoreCase);
+            var hruTypes = isCounterflow ? mCounterflowHruTypesByMaterial : mHruTypesByPrinciple;
+            string name = isCounterflow ? materialName : principleName;
+
+            // TryGetValue leaves the enum default on a miss, so Geen is set explicitly.
+            TypeWTWEnumeration hruType;
+            if (name == null || !hruTypes.TryGetValue(name, out hruType))
+            {
+                hruType = TypeWTWEnumeration.Geen;
             }
             return hruType;
         }
@@ -317,47 +341,63 @@
         }
 
         /// <summary>
+        /// Export subtype per full ventilation system code, regardless of letter case. Every main
+        /// type needs its '.1' entry, because unknown codes fall back on it.
+        /// </summary>
+        private static readonly Dictionary<string, VentilatieSubtypeEnumeration> mVentilationSubTypesByCode =
+            new Dictionary<string, VentilatieSubtypeEnumeration>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A.1", VentilatieSubtypeEnumeration.A1 },
+                { "A.2a", VentilatieSubtypeEnumeration.A2a },
+                { "A.2b", VentilatieSubtypeEnumeration.A2b },
+                { "A.2c", VentilatieSubtypeEnumeration.A2c },
+                { "B.1", VentilatieSubtypeEnumeration.B1 },
+                { "B.2", VentilatieSubtypeEnumeration.B2 },
+                { "B.3", VentilatieSubtypeEnumeration.B3 },
+                { "C.1", VentilatieSubtypeEnumeration.C1 },
+                { "C.2a", VentilatieSubtypeEnumeration.C2a },
+                { "C.2b", VentilatieSubtypeEnumeration.C2b },
+                { "C.2c", VentilatieSubtypeEnumeration.C2c },
+                { "C.3a", VentilatieSubtypeEnumeration.C3a },
+                { "C.3b", VentilatieSubtypeEnumeration.C3b },
+                { "C.3c", VentilatieSubtypeEnumeration.C3c },
+                { "C.4a", VentilatieSubtypeEnumeration.C4a },
+                { "C.4b", VentilatieSubtypeEnumeration.C4b },
+                { "C.4c", VentilatieSubtypeEnumeration.C4c },
+                { "C.5a", VentilatieSubtypeEnumeration.C5a },
+                { "C.5b", VentilatieSubtypeEnumeration.C5b },
+                { "D.1", VentilatieSubtypeEnumeration.D1 },
+                { "D.2", VentilatieSubtypeEnumeration.D2 },
+                { "D.3", VentilatieSubtypeEnumeration.D3 },
+                { "D.4a", VentilatieSubtypeEnumeration.D4a },
+                { "D.4b", VentilatieSubtypeEnumeration.D4b },
+                { "D.5a", VentilatieSubtypeEnumeration.D5a },
+                { "D.5a1", VentilatieSubtypeEnumeration.D5a1 },
+                { "D.5a2", VentilatieSubtypeEnumeration.D5a2 },
+                { "D.5b", VentilatieSubtypeEnumeration.D5b },
+                { "D.5c", VentilatieSubtypeEnumeration.D5c },
+                { "E.1", VentilatieSubtypeEnumeration.E1 },
+            };
+
+        /// <summary>
         /// Translate NTA 'subtype' of systeemID to export sublevel VentilatieSubtypeEnumeration structure
         /// </summary>
         /// <param name="ventilationSystem"></param>
         /// <returns></returns>
         private static VentilatieSubtypeEnumeration TranslateVentilationSubType(string ventilationSystem)
         {
-            // The match is exact and case-sensitive on the full code, including the dot. An
-            // unknown code such as "c.2a" or "F.1" falls back to A1.
-            VentilatieSubtypeEnumeration subType = VentilatieSubtypeEnumeration.A1;
-            switch (ventilationSystem)
-            {
-                case "A.1": subType = VentilatieSubtypeEnumeration.A1; break;
-                case "A.2a": subType = VentilatieSubtypeEnumeration.A2a; break;
-                case "A.2b": subType = VentilatieSubtypeEnumeration.A2b; break;
-                case "A.2c": subType = VentilatieSubtypeEnumeration.A2c; break;
-                case "B.1": subType = VentilatieSubtypeEnumeration.B1; break;
-                case "B.2": subType = VentilatieSubtypeEnumeration.B2; break;
-                case "B.3": subType = VentilatieSubtypeEnumeration.B3; break;
-                case "C.1": subType = VentilatieSubtypeEnumeration.C1; break;
-                case "C.2a": subType = VentilatieSubtypeEnumeration.C2a; break;
-                case "C.2b": subType = VentilatieSubtypeEnumeration.C2b; break;
-                case "C.2c": subType = VentilatieSubtypeEnumeration.C2c; break;
-                case "C.3a": subType = VentilatieSubtypeEnumeration.C3a; break;
-                case "C.3b": subType = VentilatieSubtypeEnumeration.C3b; break;
-                case "C.3c": subType = VentilatieSubtypeEnumeration.C3c; break;
-                case "C.4a": subType = VentilatieSubtypeEnumeration.C4a; break;
-                case "C.4b": subType = VentilatieSubtypeEnumeration.C4b; break;
-                case "C.4c": subType = VentilatieSubtypeEnumeration.C4c; break;
-                case "C.5a": subType = VentilatieSubtypeEnumeration.C5a; break;
-                case "C.5b": subType = VentilatieSubtypeEnumeration.C5b; break;
-                case "D.1": subType = VentilatieSubtypeEnumeration.D1; break;
-                case "D.2": subType = VentilatieSubtypeEnumeration.D2; break;
-                case "D.3": subType = VentilatieSubtypeEnumeration.D3; break;
-                case "D.4a": subType = VentilatieSubtypeEnumeration.D4a; break;
-                case "D.4b": subType = VentilatieSubtypeEnumeration.D4b; break;
-                case "D.5a": subType = VentilatieSubtypeEnumeration.D5a; break;
-                case "D.5a1": subType = VentilatieSubtypeEnumeration.D5a1; break;
-                case "D.5a2": subType = VentilatieSubtypeEnumeration.D5a2; break;
-                case "D.5b": subType = VentilatieSubtypeEnumeration.D5b; break;
-                case "D.5c": subType = VentilatieSubtypeEnumeration.D5c; break;
-                case "E.1": subType = VentilatieSubtypeEnumeration.E1; break;
+            // Without a code there is no main type to fall back on.
+            if (string.IsNullOrEmpty(ventilationSystem))
+            {
+                return VentilatieSubtypeEnumeration.A1;
+            }
+
+            // The full code must match, including the dot. An unknown code gets the first subtype
+            // of its main type: "C.9" gives C1, and "F.1" gives A1 because its main type is A.
+            VentilatieSubtypeEnumeration subType;
+            if (!mVentilationSubTypesByCode.TryGetValue(ventilationSystem, out subType))
+            {
+                subType = mVentilationSubTypesByCode[TranslateVentilationMainType(ventilationSystem) + ".1"];
             }
             return subType;
         }
@@ -371,7 +411,8 @@
         {
             VentilatieHoofdtypeEnumeration mainType = VentilatieHoofdtypeEnumeration.A;
             // Only the first character decides the main type, lowercased, so "C.2a" gives C. An
-            // empty string makes First throw, and any unlisted letter keeps A.
+            // empty string makes First throw, and any unlisted letter keeps A. The subtype of an
+            // unknown code follows from this result.
             switch (ventilationSystem.ToLower().First())
             {
                 case 'a': mainType = VentilatieHoofdtypeEnumeration.A; break;
